When no Kvaser channels turn up, the driver gives only false or an empty list. A missing canlib32.dll, a failed channel count and a PC with nothing plugged in all look alike, so the user cannot tell what to fix. Worse, a canlib32.dll that is present but built for another process type, or lacking the counting function, makes both the availability check and the device listing throw. Such a library should count as having no channels, and the driver should offer the reason for its latest answer in readable form. Results in all other cases stay as they are.

InitializeBool and getDeviceList both start by calling canGetNumberOfChannels, and each handles the answer in its own way. The first returns true only when the status is canOK and the count is above zero. The second returns an empty list for any other status and otherwise loops over the count. Both catch DllNotFoundException and turn it into the same negative answer. None of these outcomes leaves a trace, so whatever the library said is lost by the time the caller has its result.

That matters because the remedies differ. A missing DLL means installing the driver package, a failing status means looking at the installation or the hardware, and a count of zero means plugging something in. The channel setup form adds the result of getDeviceList straight to its own device list, so today an empty contribution is all it can ever learn from this driver.

The second problem is the narrow catch. DllNotFoundException covers a file that cannot be found, but not one that is found and refused. When a 64-bit process loads a 32-bit canlib32.dll, the runtime throws BadImageFormatException, and when the file lacks the requested export it throws EntryPointNotFoundException. Neither is a DllNotFoundException, so both escape from two methods whose whole purpose is to answer quietly when the driver cannot be used.

Take the 32-bit file in a 64-bit process. Under the present lines getDeviceList throws BadImageFormatException at the count call, and a form that merely wants to fill a list has to deal with it. Under the new lines CheckLibrary catches it, records LibraryUnusable with a message naming canlib32.dll and the 64-bit process, and reports a count of 0. The list comes back empty and InitializeBool gives false.

Now take a count call that returns canERR_INTERNAL, which is -30. Today InitializeBool returns false and getDeviceList an empty list, exactly as with no hardware. Afterwards both results are the same as before, but the recorded state is CallFailed and the message starts with "CANlib could not count its channels: canERR_INTERNAL", followed by the library's own wording in brackets when it supplies some.

I put the call and its interpretation into one private method, CheckLibrary, and let both public methods use it. Widening the two catch blocks separately would cure the exceptions, but the reasons would then have to be worked out twice, and the two copies could drift apart. With one method, InitializeBool becomes a question about the state and getDeviceList a question about the count.

Throwing a KvaserHWException with a good message is the other obvious route, and I reject it. Having no Kvaser hardware is a normal condition for a program that collects devices into a list, and callers rightly expect an empty list there today. The reason therefore has to be something a caller can ask for afterwards, not something it is forced to handle. The signatures of both methods stay untouched for the same reason.

The result is a small object, KvaserDriverCheck, holding the state, the count and the message, with setters that are private. The alternative is three separate properties on the driver, but the driver is a singleton, and two threads asking at once could then leave the state of one check beside the message of another. Replacing one reference avoids that, and marking the field volatile makes the newest check visible to other threads. I return the local object from CheckLibrary rather than re-reading the field, so each caller also acts on its own answer.

Before anything has been asked, LastCheck holds NotChecked with a message that says so. Reading the property does not touch the library. I prefer that to a check on first read, because a getter that loads a native DLL would be a surprise, and the property is meant to explain an answer already given. A form would call getDeviceList first and then read the message if the list is empty.

For the failing status I want more than the enum name, since a number without a name in canStatus prints as a bare number. CANlib has canGetErrorText for this purpose, so I import it in the same style as the neighbouring functions, with a StringBuilder and its size. The enum itself needs no new members, which also keeps any exception text built from canStatus elsewhere exactly as it is.

That extra call brings a trap of its own. If a library can count channels but does not export canGetErrorText, the EntryPointNotFoundException would travel up to CheckLibrary and be classified as LibraryUnusable, hiding the real failure. DescribeStatus therefore catches it itself and falls back to the plain status name. It does the same when the text call fails or yields nothing.

The count needs a little care at its edges. Today a canOK answer with a count of zero gives false and an empty list, and a negative count would do the same, because the loop runs only while channel is below count. The new method treats anything not above zero as NoChannels and stores 0, so both methods still agree. With a count of 3 the state is Ready, the stored count is 3 and the loop visits channels 0, 1 and 2 as before.

Several comments become false and have to follow. The one on the DLL name says a load failure throws DllNotFoundException and tells who catches it, which now needs the other two exceptions as well. The file header and the summaries of both methods need the same correction. The constant itself becomes internal, so that the messages use the very name the imports use; nothing outside the assembly gains access to it.

Tests against the real library depend on the machine, so the most useful ones fix the cases that can be arranged. Without canlib32.dll, InitializeBool should be false, the list empty and the state LibraryMissing with a non-empty message. With a DLL of the wrong bitness neither method should throw and the state should be LibraryUnusable. On any machine, InitializeBool should be true exactly when the state it leaves behind is Ready, and after getDeviceList the list length should equal the recorded channel count.

@@ -3,7 +3,8 @@
  * which bind one native function more than once so it can fill buffers of different types. The
  * singleton driver asks the library how many channels exist, reports whether the library is
  * usable, and turns each channel number into a CKvaserDevice. It also reads channel data as text
- * or as a number. A missing DLL counts as no channels, while other call failures come back as a
+ * or as a number. A DLL that is missing or cannot be used counts as no channels, and the driver
+ * keeps the reason for its latest answer. Failures while reading channel data come back as a
  * canStatus for the caller to check.
  */
 using System;
@@ -37,6 +38,22 @@
     }
 
     /// <summary>
+    /// What the driver found when it asked CANlib for its channels.
+    /// </summary>
+    public enum KvaserDriverState
+    {
+        NotChecked = 0,
+        Ready,
+        NoChannels,
+        LibraryMissing,
+        /// <summary>
+        /// The DLL is there, but this process cannot load it or it lacks the function needed.
+        /// </summary>
+        LibraryUnusable,
+        CallFailed
+    }
+
+    /// <summary>
     /// A user I/O port number and value (8 bytes, as the driver takes it).
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -62,19 +79,45 @@
     }
 
     /// <summary>
+    /// The outcome of one request for the channel count. It does not change once made, so the
+    /// state, the count and the message always belong together.
+    /// </summary>
+    public class KvaserDriverCheck
+    {
+        internal KvaserDriverCheck(KvaserDriverState state, int channelCount, string message)
+        {
+            State = state;
+            ChannelCount = channelCount;
+            Message = message;
+        }
+
+        public KvaserDriverState State { get; private set; }
+
+        /// <summary>
+        /// Zero in every state but Ready.
+        /// </summary>
+        public int ChannelCount { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// The CANlib functions the device calls, in canlib32.dll.
     /// </summary>
     public static class MyImportedKvaserDll
     {
         /// <summary>
-        /// Every import names this file; if it cannot be loaded the first call throws
-        /// DllNotFoundException, which InitializeBool and getDeviceList catch and the other methods
-        /// do not.
-        /// </summary>
-        private const string Dll = "canlib32.dll";
+        /// Every import names this file. A call throws DllNotFoundException when it is missing,
+        /// BadImageFormatException when it does not fit the process and EntryPointNotFoundException
+        /// when it lacks the function. InitializeBool and getDeviceList handle all three; the other
+        /// methods do not.
+        /// </summary>
+        internal const string Dll = "canlib32.dll";
 
         [DllImport(Dll, EntryPoint = "canGetNumberOfChannels")]
         public static extern canStatus canGetNumberOfChannels(out int channelCount);
+        [DllImport(Dll)]
+        public static extern canStatus canGetErrorText(canStatus err, StringBuilder buffer, uint bufsize);
         /// <summary>
         /// These three imports are one native function; bufsize must be the size of the buffer each
         /// one passes: 8 for the ulong, 4 for the uint, and the builder's capacity for text.
@@ -124,7 +167,8 @@
     }
 
     /// <summary>
-    /// The CANlib driver: its channels as devices, and their channel data.
+    /// The CANlib driver: its channels as devices, their channel data, and the reason when there
+    /// are no channels.
     /// </summary>
     public class KvaserDriver : IDriver
     {
@@ -138,47 +182,97 @@
             get { return _instance; }
         }
 
-        /// <summary>
-        /// False when the driver is missing or has no channel.
+        private volatile KvaserDriverCheck _lastCheck = new KvaserDriverCheck(
+            KvaserDriverState.NotChecked, 0, "CANlib has not been asked for its channels yet.");
+
+        /// <summary>
+        /// Explains the latest answer of InitializeBool or getDeviceList; reading it does not call
+        /// the library.
+        /// </summary>
+        public KvaserDriverCheck LastCheck
+        {
+            get { return _lastCheck; }
+        }
+
+        /// <summary>
+        /// False when the driver is missing, cannot be used or has no channel; LastCheck tells
+        /// which.
         /// </summary>
         public bool InitializeBool()
         {
-            try
-            {
-                int count;
-                // The call must succeed and the count must be above zero, so a working library
-                // with no channels still gives false.
-                return MyImportedKvaserDll.canGetNumberOfChannels(out count) == canStatus.canOK && count > 0;
-            }
-            catch (DllNotFoundException)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// One device per channel; none when the driver is missing.
+            // Ready needs a count above zero, so a working library with no channels still gives
+            // false.
+            return CheckLibrary().State == KvaserDriverState.Ready;
+        }
+
+        /// <summary>
+        /// One device per channel; none when the driver is missing or cannot be used, and then
+        /// LastCheck tells why.
         /// </summary>
         public List<IDevice> getDeviceList()
         {
             List<IDevice> devices = new List<IDevice>();
-            int count;
-            try
-            {
-                // Any failure status gives an empty list rather than an exception, and
-                // InitializeBool does not have to be called first.
-                if (MyImportedKvaserDll.canGetNumberOfChannels(out count) != canStatus.canOK)
-                    return devices;
-            }
-            catch (DllNotFoundException)
-            {
-                return devices;
-            }
+            // Any failure gives a count of zero and so an empty list rather than an exception, and
+            // InitializeBool does not have to be called first.
+            int count = CheckLibrary().ChannelCount;
             // Channel numbers run from 0 to count - 1, so with 3 channels the list holds devices
             // 0, 1 and 2.
             for (int channel = 0; channel < count; channel++)
                 devices.Add(new CKvaserDevice(channel));
             return devices;
+        }
+
+        /// <summary>
+        /// Asks the library for its channel count and keeps the outcome for LastCheck.
+        /// </summary>
+        private KvaserDriverCheck CheckLibrary()
+        {
+            KvaserDriverCheck check;
+            try
+            {
+                int count;
+                canStatus status = MyImportedKvaserDll.canGetNumberOfChannels(out count);
+                if (status != canStatus.canOK)
+                    check = new KvaserDriverCheck(KvaserDriverState.CallFailed, 0,
+                        "CANlib could not count its channels: " + DescribeStatus(status));
+                else if (count > 0)
+                    check = new KvaserDriverCheck(KvaserDriverState.Ready, count, "CANlib channels found: " + count);
+                else
+                    check = new KvaserDriverCheck(KvaserDriverState.NoChannels, 0, "CANlib works but has no channels.");
+            }
+            catch (DllNotFoundException)
+            {
+                check = new KvaserDriverCheck(KvaserDriverState.LibraryMissing, 0,
+                    MyImportedKvaserDll.Dll + " or a library it needs was not found.");
+            }
+            catch (BadImageFormatException)
+            {
+                check = new KvaserDriverCheck(KvaserDriverState.LibraryUnusable, 0,
+                    MyImportedKvaserDll.Dll + " cannot be loaded into this " + (IntPtr.Size * 8) + "-bit process.");
+            }
+            catch (EntryPointNotFoundException)
+            {
+                check = new KvaserDriverCheck(KvaserDriverState.LibraryUnusable, 0,
+                    MyImportedKvaserDll.Dll + " has no function to count channels.");
+            }
+            _lastCheck = check;
+            return check;
+        }
+
+        private static string DescribeStatus(canStatus status)
+        {
+            StringBuilder buffer = new StringBuilder(256);
+            try
+            {
+                if (MyImportedKvaserDll.canGetErrorText(status, buffer, (uint)buffer.Capacity) == canStatus.canOK
+                    && buffer.Length > 0)
+                    return status.ToString() + " (" + buffer.ToString() + ")";
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Only the wording is unavailable; the failed status must still be reported.
+            }
+            return status.ToString();
         }
 
         public canStatus canGetChannelData(int channel, int item, ref string value)
